In AdvancedCollectionMemoryBuilder, the code that copies an attribute list under a new first name is written out twice, and the code that duplicates bindings is repeated in several places when the complete menu is prepared. Each copy has to follow the same rules about order, keys and values, so a future change to one could silently miss the others and leave shortcuts and copied menus inconsistent. We want each of these copying rules stated once and used everywhere it applies. The resulting menus, labels, bindings and their order must stay exactly as they are today.

The builder makes two kinds of copy, and both are spelled out by hand wherever they are needed. The first is an attribute list in which slot 0 takes a new name and every other slot keeps its value. The second is a binding rebuilt from the hardware event and actions of an existing one. None of the copies is wrong today. The weakness is that the rules live in several bodies that have to agree, and nothing makes them agree.

The attribute case is the clearer one. SetShortcutName and CopyFrom each create an AttributeList, loop by index, branch on whether the index is 0, build an Attribute with the old key and either newName or the old value cast to string, and add it. The only difference between the two loops is whether they read from attributes or tag.Attributes. I want a single CopyAttributes that takes the source list and the new name and returns the new list, with both methods calling it.

SetShortcutName does one thing more: after the loop it appends an extra attribute with the key of slot 0 and the old name. That step belongs to shortcuts only, because CopyFrom has no such line after its loop. So I leave the append, and the reading of oldName before it, in SetShortcutName rather than teaching the shared method about it through a flag. A flag would put the difference between the two callers inside the part that is supposed to be common.

A concrete input helps here. Take an attribute list with the values Abba and X, and the new name A… . Under the present lines the loop in SetShortcutName gives A…, X, and the append makes it A…, X, Abba, where the third entry reuses the key of the first. Under the new lines CopyAttributes returns A…, X and the same append follows, so the result is again A…, X, Abba. For CopyFrom with the name Abba the list is Abba, X both before and after.

Inside the shared loop I choose the value with a conditional expression and build the Attribute once. Its second argument is a string in both arms, just as it is now, so the same constructor is picked. The direct cast to string stays for slots other than 0: a value there that is not a string throws now and has to keep throwing. The value in slot 0 is never cast by the loop today, and the conditional preserves that, since only the chosen arm is evaluated. An empty source list still gives an empty copy from the loop itself.

The binding case has four places where a Binding is constructed from the HardwareEvent and Actions of another one: twice for insertedMenuBinding, once for the old bindings of an entry, and once in CopyFrom. Two of those sit in a foreach that clones a whole list into another. I split this into CloneBinding for a single binding and AddBindingClones for appending clones of a whole list, with the second built on the first. That way what counts as a clone is stated in exactly one line.

Order matters for the entries of the complete menu. Suppose an entry has a private list with bindings P and Q, and call the inserted binding M. The present lines add a clone of M to newBindingList first and then clones of P and Q, giving M, P, Q. The new lines add CloneBinding(insertedMenuBinding) and then call AddBindingClones with entryTag.Bindings, which gives M, P, Q as well. AddBindingClones only appends to its target, so whatever is already in the list keeps its place at the front. An entry whose old list is empty ends up with M alone in both versions.

I considered folding the shared and private branches of that loop into one, since both end by assigning a fresh list to entryTag.Bindings and reserving memory at menuDepth + 2. I decide against it. The shared branch chains its new list to FirstNotEmptyBindingList and adds only the inserted binding, whereas the private one also carries over the old bindings. Merging them would mean reasoning about what the PrivateBindingList constructor does with a missing successor, which I would have to check elsewhere, and the gain would be small. The choice of successor therefore stays in each caller, and only the cloning moves.

Each clone must remain a separate object. The shared branch creates a new Binding for every entry so that entries do not share one, and CloneBinding returns a new Binding on every call, so that still holds. What is passed along is the same HardwareEvent and Actions as before; I am not making the copy any deeper. AddBindingClones also runs at the same moment as the loops it replaces, before the new list is assigned to the entry and, in CopyFrom, before the comment about reserving memory for the private list.

The new methods touch no instance state, so they are static, and they carry no access modifier, which keeps them private to the class. Their natural home is right after CopyFrom, at the end of the Dynamic menus region, since every method that copies things can then be read together. Each gets a short summary, because the treatment of slot 0 and the appending behaviour are the details a later reader needs to know.

For the rest of the program nothing is different. MemoryBuilderSet constructs this builder with a mediaRemote argument, and neither the constructor nor any public member is involved. SetShortcutName and CopyFrom keep their parameters and return types, so the calls to them inside the class need no attention either.

A test should pin the observable results rather than the helpers. For shortcuts, that means the attribute values A…, X, Abba with the third key equal to the first, and the input list left untouched. For the complete menu, it means that an entry with private bindings P and Q ends up with the inserted binding first and then P and Q, and that the Binding objects are distinct from the source ones. A copied menu with a private list should likewise hold equal but separate bindings in the same order.

@@ -151,8 +151,7 @@
                     if (!entryTag.Bindings.IsPrivate)
                     {
                         IBindingList shortcutMenuBindingList = new PrivateBindingList(entryTag.Bindings.FirstNotEmptyBindingList);
-                        IBinding insertedMenuBindingClone = new Binding(insertedMenuBinding.HardwareEvent, insertedMenuBinding.Actions);	
-                        shortcutMenuBindingList.Add(insertedMenuBindingClone);
+                        shortcutMenuBindingList.Add(CloneBinding(insertedMenuBinding));
                         entryTag.Bindings = shortcutMenuBindingList;
                         // Reserved at menuDepth + 2, the depth of entries inside the complete
                         // menu. The entry is marked dirty because its tag now points at a
@@ -178,15 +177,10 @@
                         }
 
                         // Add InsertedMenu
-                        IBinding insertedMenuBindingClone = new Binding(insertedMenuBinding.HardwareEvent, insertedMenuBinding.Actions);	
-                        newBindingList.Add(insertedMenuBindingClone);
+                        newBindingList.Add(CloneBinding(insertedMenuBinding));
 
                         // Clone all the old bindings
-                        foreach (IBinding bind in entryTag.Bindings)
-                        {
-                            IBinding bindClone = new Binding(bind.HardwareEvent, bind.Actions);	
-                            newBindingList.Add(bindClone);
-                        }
+                        AddBindingClones(newBindingList, entryTag.Bindings);
                         
                         entryTag.Bindings = newBindingList;
                         entryTag.Bindings.MemoryObject.Reserve(m_mediaRemote.VirtualMemoryManager, menuDepth + 2);
@@ -483,20 +477,7 @@
             string oldName = attributes[0].Value as string;
             
             // Order is important, set new name first:
-            IAttributeList newAttributes = new AttributeList();
-            for(int i = 0; i < attributes.Count; i++)
-            {
-                IAttribute newAttribute;
-                if(0 == i)
-                {
-                    newAttribute = new Attribute(attributes[i].Key, newName);
-                }
-                else
-                {
-                    newAttribute = new Attribute(attributes[i].Key, (string)attributes[i].Value);
-                }
-                newAttributes.Add(newAttribute);
-            }
+            IAttributeList newAttributes = CopyAttributes(attributes, newName);
             
             // Add first old name
             newAttributes.Add(new Attribute(attributes[0].Key, oldName));
@@ -539,20 +520,7 @@
                 sourceItem = tag.Properties as IItem;
             } 
 
-            IAttributeList newAttributes = new AttributeList();
-            for(int i = 0; i < tag.Attributes.Count; i++)
-            {
-                IAttribute newAttribute;
-                if(0 == i)
-                {
-                    newAttribute = new Attribute(tag.Attributes[i].Key, newName);
-                }
-                else
-                {
-                    newAttribute = new Attribute(tag.Attributes[i].Key, (string)tag.Attributes[i].Value);
-                }
-                newAttributes.Add(newAttribute);
-            }
+            IAttributeList newAttributes = CopyAttributes(tag.Attributes, newName);
 
             // A shared binding list is reused by reference, and a private one is duplicated so
             // that the copy can change without touching the source.
@@ -577,11 +545,7 @@
                     newBindingList = new PrivateBindingList(nextNonEmptyBindingList);
                 }
 
-                foreach(IBinding binding in tag.Bindings)
-                {
-                    IBinding newBinding = new Binding(binding.HardwareEvent, binding.Actions);
-                    newBindingList.Add(newBinding);
-                }
+                AddBindingClones(newBindingList, tag.Bindings);
 
                 // Only the newly created private list needs memory of its own; a reused shared
                 // list keeps what it has.
@@ -597,6 +561,41 @@
             t.Properties = tag.Properties;
             
             return newMenu;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same keys in the same order: attribute 0 gets newName and
+        /// the other values are copied as strings. The input list is not changed.
+        /// </summary>
+        static IAttributeList CopyAttributes(IAttributeList attributes, string newName)
+        {
+            IAttributeList newAttributes = new AttributeList();
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                string attributeValue = (0 == i) ? newName : (string)attributes[i].Value;
+                newAttributes.Add(new Attribute(attributes[i].Key, attributeValue));
+            }
+
+            return newAttributes;
+        }
+
+        /// <summary>
+        /// Returns a new binding with the hardware event and actions of the given one.
+        /// </summary>
+        static IBinding CloneBinding(IBinding binding)
+        {
+            return new Binding(binding.HardwareEvent, binding.Actions);
+        }
+
+        /// <summary>
+        /// Appends a clone of each source binding to the target list, in source order.
+        /// </summary>
+        static void AddBindingClones(IBindingList target, IBindingList source)
+        {
+            foreach (IBinding binding in source)
+            {
+                target.Add(CloneBinding(binding));
+            }
         }
         #endregion // Dynamic menus
 
